When a check in the data unit and name list tests fails, the report often doesn't say what went wrong. A failing SQL statement isn't named, a bare true/false check gives no unit or table contents, row counts come back as unlabelled numbers, and a number stored twice in a name list ends in a dictionary error. Failures here should identify the statement and database, the unit, the table or the offending rows, so a red test can be understood without a debugger. Every existing check must stay at least as strict as it is today.

These tests work on throwaway SQLite copies with generated names, so once a run is over the failure text is most of what remains. I go through the places where that text is poor and ask what I would want to read there. There are four kinds: helper SQL that fails, boolean checks without a message, counts compared as plain numbers, and dictionaries built from table rows.

The SQL helpers come first. `Exec` and `Count` each open a connection and run the text they are given, and an error from SQLite passes straight through. That error says what went wrong, but it carries neither the whole statement nor the connection string. `Exec` can be handed several inserts in one string, so the stack trace alone does not show the values that were interpolated into them.

I want both helpers to share one private method that runs the command and turns a `SQLiteException` into an `InvalidOperationException`. Its message holds the original text, the SQL and the connection string, and the original exception stays as the inner one. I catch only `SQLiteException`, because anything else is a mistake in the test code and should surface untouched. Both helpers are private, so the different exception type concerns nobody outside this class.

The dictionary case is the most misleading one. `names` in the import test reads the stored list and calls `ToDictionary` on 番号. The likeliest way for an import to go wrong is to append a row where it should overwrite or skip one, and then 番号 appears twice. `ToDictionary` throws an `ArgumentException` about a key already added, so the test dies before its comparison and never shows the names involved.

Take a stored list with 0001 山田 and 0001 田中. Under the present lines the reader learns at best that a key is repeated. With the new helper the message starts with "番号 stands more than once: 0001", followed by the column names and every row, so both 山田 and 田中 are there to see. `Options` builds its dictionary in the same way from DATAUNITOPTIONNAME, so it uses the same helper, and a doubled option is reported with its rows. When no key is repeated, both return the same pairs as before.

I could group the rows and quietly keep the last value for a key, which would also avoid the exception. That would loosen the tests, since a doubled row would then pass, so a repeated key has to remain a failure. Only the explanation of that failure gets better.

Next are the bare booleans. In the number-digits test three answers from `changeable` are checked with `Assert.True` and `Assert.False`, and a failure says only that True was expected and False found, or the reverse. The answer depends on which unit is asked about and on whether a sheet has been read for it, and `inExam` is asked twice, before and after the insert. So I wrap the check in a local action whose message gives the unit's name, its ID, the number of image rows tied to it and the expected answer. If the last check went wrong, the text would say 数学 has 1 read image and that changeable should be False. I count with the same attribute and option name that the insert uses, so the number reflects exactly what the test has put there.

The check that the question setting can be registered is similar. It passes the whole display table in and gets a single boolean back. The useful thing to print is that table, since the lines just above fill in 正解 and 配点 for each row, and a refusal probably comes from some other column or an unexpected row. The same row-printing helper serves here.

Messages given to `Assert.True` are built even when the check passes, so building them must not be able to break a green test. A deleted `DataRow` would throw when its values are read. That does not arise here: the setting table has just been written row by row, and the keyed helper reads its columns from every row before it prints anything. The extra count is a plain SELECT and leaves the data alone.

Then the counts. After the removal the test compares an array of three numbers for each unit. If the remover left the image row of unit 5 behind, the report would set 0, 0, 0 against 0, 1, 0, and the reader would have to find the second query to learn the table. With labels the actual value reads "ScannedDataPage 0, ImageFile 1, OptionValue 0". The category item counts get the same treatment: "source 5, copy 5" instead of two fives, so a copy without items cannot be confused with a source that was never saved. The expected numbers themselves do not move.

Zeros after a removal have another weakness: they look the same if the rows were never there. The present check expects 1, 1 and 2 for unit 6, and the seeding probably gives unit 5 the same, so I state that for both units before calling the remover. If the setup is broken, the test stops there instead of crediting or blaming the remover. The folder check also gains a message that lists whatever is still inside, because an empty folder left over and a surviving p5.jpg point to different faults.

I considered writing progress to the test runner's output instead. That would need a constructor and an injected helper whose namespace depends on the xUnit version, and the lines would sit apart from the assertion they explain. Text in the failure itself is simpler and appears only when it matters. `AddUnit` stays as it is, since other test classes call it to make their units. To confirm the work, I would break one expectation of each kind by hand and read the message, as well as run the whole class unchanged.

@@ -25,14 +25,34 @@
 			return "Data Source=" + db + ";Cache=Shared;PRAGMA journal_mode=WAL;";
 		}
 
-		private static void Exec(string conn, string sql)
-		{
-			using (var c = new SQLiteConnection(conn)) { c.Open(); using (var cmd = new SQLiteCommand(sql, c)) cmd.ExecuteNonQuery(); }
-		}
-
-		private static long Count(string conn, string sql)
-		{
-			using (var c = new SQLiteConnection(conn)) { c.Open(); using (var cmd = new SQLiteCommand(sql, c)) return (long)cmd.ExecuteScalar(); }
+		private static void Exec(string conn, string sql) => Run(conn, sql, cmd => cmd.ExecuteNonQuery());
+
+		private static long Count(string conn, string sql) => Run(conn, sql, cmd => (long)cmd.ExecuteScalar());
+
+		// Runs a statement; when SQLite refuses it, the failure names the statement and its database.
+		private static T Run<T>(string conn, string sql, Func<SQLiteCommand, T> run)
+		{
+			try
+			{
+				using (var c = new SQLiteConnection(conn)) { c.Open(); using (var cmd = new SQLiteCommand(sql, c)) return run(cmd); }
+			}
+			catch (SQLiteException ex)
+			{
+				throw new InvalidOperationException(ex.Message + Environment.NewLine + "SQL: " + sql + Environment.NewLine + "on: " + conn, ex);
+			}
+		}
+
+		// The column names and rows of a table, one line each, for the message of a failed check.
+		private static string RowsAsText(DataTable dt) =>
+			string.Join(", ", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + Environment.NewLine +
+			string.Join(Environment.NewLine, dt.AsEnumerable().Select(r => string.Join(", ", r.ItemArray)));
+
+		// One column of a table by another; a key that stands twice fails with the rows of the table.
+		private static Dictionary<string, string> ByKey(DataTable dt, string key, string value)
+		{
+			string[] twice = dt.AsEnumerable().GroupBy(r => r[key].ToString()).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+			Assert.True(twice.Length == 0, key + " stands more than once: " + string.Join(", ", twice) + Environment.NewLine + RowsAsText(dt));
+			return dt.AsEnumerable().ToDictionary(r => r[key].ToString(), r => r[value].ToString());
 		}
 
 		// ---- data units ----
@@ -48,7 +68,7 @@
 		}
 
 		private static Dictionary<string, string> Options(DataunitEntity entity, long id) =>
-			entity.GetDataunitDs(id).Tables["DATAUNITOPTION"].AsEnumerable().ToDictionary(r => r["DATAUNITOPTIONNAME"].ToString(), r => r["DATAUNITOPTIONTYPE"].ToString());
+			ByKey(entity.GetDataunitDs(id).Tables["DATAUNITOPTION"], "DATAUNITOPTIONNAME", "DATAUNITOPTIONTYPE");
 
 		// A folder, an exam in it and a test in the exam, made through the IF the windows call, are
 		// stored with new IDs, their types and their options, and read back by a new entity.
@@ -122,11 +142,18 @@
 			NewList(conn, inExam);
 			NewList(conn, alone);
 			Func<long, bool> changeable = id => DataunitIF.DataunitManager.ChangeableTestNumber(id, entity, conn, DBType.SQLite, conn, DBType.SQLite);
-
-			Assert.True(changeable(inExam));
-			Assert.False(changeable(alone));
+			// A wrong answer is reported with the unit asked about and the images read for it by then.
+			Action<bool, long> assertChangeable = (expected, id) =>
+			{
+				long read = Count(conn, $"SELECT COUNT(*) FROM OptionValue WHERE attribute = 32 AND optionName = 'ParentDataUnitID' AND optionValue = '{id}'");
+				Assert.True(expected == changeable(id),
+					$"{entity.GetDataunitName(id)} (unit {id}, read images: {read}): changeable should be {expected}.");
+			};
+
+			assertChangeable(true, inExam);
+			assertChangeable(false, alone);
 			Exec(conn, $"INSERT INTO ImageFile (imageFileOrderNumber) VALUES (1); INSERT INTO OptionValue (attribute, targetID, optionName, optionValue) VALUES (32, 1, 'ParentDataUnitID', '{inExam}');");
-			Assert.False(changeable(inExam));
+			assertChangeable(false, inExam);
 		}
 
 		// Copying an exam: the copy stands beside the source under a new ID with the new name and
@@ -180,7 +207,8 @@
 			var setting = new Definition.QuestionSetting.QuestionSettingEntity(conn, test, sheet, ShippedSheet.Type, DBType.SQLite);
 			QuestionSettingIF.QuestionSettingManager.AddQuestionCategory("観点", test, ref setting);
 			foreach (DataRow row in setting.DisplayQuestionSettingDt.Rows) { row["正解"] = "1"; row["配点"] = "2"; }
-			Assert.True(QuestionSettingIF.QuestionSettingManager.CheckRegisterableEntity(setting.DisplayQuestionSettingDt, setting));
+			Assert.True(QuestionSettingIF.QuestionSettingManager.CheckRegisterableEntity(setting.DisplayQuestionSettingDt, setting),
+				"The question setting is not registerable:" + Environment.NewLine + RowsAsText(setting.DisplayQuestionSettingDt));
 			QuestionSettingIF.QuestionSettingManager.SaveQuestionSetting(ref setting, test);
 
 			long copy = DataunitIF.CopierIF.CopyExam(ref entity, exam, "前期中間(コピー)", DateTime.Today, DateTime.Today, true, true, true, true,
@@ -191,7 +219,8 @@
 			Assert.Equal(new[] { "数学", ShippedSheet.Type }, new[] { stored.GetDataunitName(copiedTest), stored.GetOptionValue(copiedTest, "sheetType") });
 			var copied = new Definition.QuestionSetting.QuestionSettingEntity(conn, copiedTest, sheet, ShippedSheet.Type, DBType.SQLite);
 			Assert.Equal(Enumerable.Repeat("1|2", 5), copied.DisplayQuestionSettingDt.AsEnumerable().Select(r => r["正解"] + "|" + r["配点"]));
-			Assert.Equal(new long[] { 5, 5 }, new[] { test, copiedTest }.Select(t => Count(conn, $"SELECT COUNT(*) FROM QUESTIONCATEGORYITEMTABLE WHERE PARENTID = {t}")));
+			Func<long, long> categoryItems = t => Count(conn, $"SELECT COUNT(*) FROM QUESTIONCATEGORYITEMTABLE WHERE PARENTID = {t}");
+			Assert.Equal("source 5, copy 5", $"source {categoryItems(test)}, copy {categoryItems(copiedTest)}");
 			SQLiteConnection.ClearAllPools();
 			Directory.Delete(dir, true);
 		}
@@ -232,8 +261,8 @@
 			var entity = NewList(conn, 10);
 			NamelistIF.NamelistManager.ImportNamelistFromFile(ImportRows("0001", "山田", "０００２", "佐藤"), false, ref entity);
 
-			var names = new Func<Dictionary<string, string>>(() => new NamelistEntity(conn, 10, (DataTable)null, DBType.SQLite).DisplayNamelistDt
-				.AsEnumerable().ToDictionary(r => r["番号"].ToString(), r => r["氏名"].ToString()));
+			var names = new Func<Dictionary<string, string>>(() =>
+				ByKey(new NamelistEntity(conn, 10, (DataTable)null, DBType.SQLite).DisplayNamelistDt, "番号", "氏名"));
 			// The key number is narrowed (full-width digits to half-width) before it is stored.
 			Assert.Equal(new Dictionary<string, string> { ["0001"] = "山田", ["0002"] = "佐藤" }, names());
 
@@ -351,13 +380,21 @@
 			Directory.CreateDirectory(Path.Combine(folder, "Image"));
 			File.WriteAllText(Path.Combine(folder, "Image", "p5.jpg"), "x");
 
+			// Each count stands with its table, so that a wrong one tells where the rows are.
+			Func<long, string> rows = u =>
+				"ScannedDataPage " + Count(conn, $"SELECT COUNT(*) FROM ScannedDataPage WHERE scannedDataPageID = {u}") +
+				", ImageFile " + Count(conn, $"SELECT COUNT(*) FROM ImageFile WHERE imageFileOrderNumber = {u}") +
+				", OptionValue " + Count(conn, $"SELECT COUNT(*) FROM OptionValue WHERE optionValue = '{u}'");
+			// Both units have their rows at first: a zero afterwards is the remover's doing.
+			Assert.Equal("ScannedDataPage 1, ImageFile 1, OptionValue 2", rows(5));
+			Assert.Equal("ScannedDataPage 1, ImageFile 1, OptionValue 2", rows(6));
+
 			ScannedDataIF.ScannedDataRemover.RemoveScannedDataUseDataunit(conn, 5, DBType.SQLite, folder);
 
-			Func<long, long[]> rows = u => new[] { Count(conn, $"SELECT COUNT(*) FROM ScannedDataPage WHERE scannedDataPageID = {u}"),
-				Count(conn, $"SELECT COUNT(*) FROM ImageFile WHERE imageFileOrderNumber = {u}"), Count(conn, $"SELECT COUNT(*) FROM OptionValue WHERE optionValue = '{u}'") };
-			Assert.False(Directory.Exists(folder));
-			Assert.Equal(new long[] { 0, 0, 0 }, rows(5));
-			Assert.Equal(new long[] { 1, 1, 2 }, rows(6));
+			string[] left = Directory.Exists(folder) ? Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories) : new string[0];
+			Assert.False(Directory.Exists(folder), "Still there: " + folder + Environment.NewLine + string.Join(Environment.NewLine, left));
+			Assert.Equal("ScannedDataPage 0, ImageFile 0, OptionValue 0", rows(5));
+			Assert.Equal("ScannedDataPage 1, ImageFile 1, OptionValue 2", rows(6));
 		}
 	}
 }
